When the payroll export fails, the mail to the configured addresses holds only the exception message. A recipient cannot tell which message row, server or run it concerns, or what the export reported before it gave up. Empty parameters surface one per run, so a badly set up task fails again and again. A space or stray comma in the address list also yields a wrong recipient.

The mail should identify the run and list the first twenty errors the export reported. All empty parameters should be named at once, and spaces and empty entries among the addresses ignored.

The failure branch is the only place where this task speaks to a person, and it says very little. It takes `ex.Message`, stores it through `ASZpravy.Verificate`, and then uses the same text as the whole body of the mail. Whoever receives it learns that something broke, but not which message row it belongs to, which server was addressed, or when the run began.

The missing context already exists in `Process`. `zpravyId` and `sftp_adresa` are in scope, and the start time only needs to be noted before the `try`. The errors reported along the way are different. They arrive in `_Imp_ProcessException`, which writes them to the audit and then forgets them, so by the time the `catch` runs nothing in the object remembers them. That is the real gap, and it is why a small per-run memory is needed rather than just a longer format string.

I keep that memory as a private list of strings on the task, emptied just before the `try`. Emptying it there matters if an instance is ever processed twice: the second mail must not carry errors from the first run. I store finished text rather than exception objects, because the mail needs only text and the loader details are already assembled as a string inside the handler.

An obvious alternative is to collect the export's ordinary log lines as well and send the tail of them. I decide against it. Log lines of a payroll export may say more than belongs in a mail, and without knowing how they are graded I cannot choose the relevant ones. Exceptions are already classified as errors by the event they arrive on, so they are the narrower and more useful selection.

For a single exception I want the inner messages too, because a wrapper often says only that an operation failed while the cause sits one level down. A small helper walks `InnerException` and joins the distinct messages with an arrow. An exception saying "A" with an inner one saying "B" gives a mail body of just "A" under the present lines. Under the new ones the mail starts with "A -> B". If the inner message repeats the outer one, it appears once, and an exception without an inner one starts the mail with exactly the text it has today.

The text stored on the message row should not change in the same way. `lMsg` stays `ex.Message` and still goes to `Verificate` before any mail is prepared. The row is saved data and probably has a length limit, so the run details and the list of errors belong in the mail alone.

The parameter checks need a different shape. Today each empty value throws immediately, so the first one hides the rest. Suppose both the login and the temporary folder are empty. The present lines yield "Parametr SFTP-login není vyplněn." and stop; after that is corrected, the next run fails on the folder. The new lines collect both and throw "Parametr SFTP-login není vyplněn. Parametr pro dočasnou složku není vyplněn." in one go.

I keep the five sentences and their order exactly as they are and join them with a space, so a single empty parameter still produces the very same message as now. In the worst case all five are joined, which comes to about two hundred characters. That is short enough that I expect the message row to take it, though the limit of that column is still worth checking. The check of the address form comes after this one and still runs only when nothing is empty.

The recipient list has its own weakness, which the comment beside it openly admits. `Split` on the comma leaves the pieces as they come, so "a@x, b@y," gives three entries: "a@x", " b@y" with a leading space, and an empty string. A send is then attempted for each of them. Trimming and dropping the empty pieces gives just "a@x" and "b@y". An empty parameter still gives no recipients, so the loop runs zero times as before. The comma remains the only separator, since a second one would widen the meaning of a saved setting without need.

I build the mail text once, ahead of the loop, so that every recipient reads the same report with the same failure time. This moves the work outside the `try` that protects each single send, so the helper must not fail on odd input. An empty server is printed as "nevyplněn", which is precisely the case when the address parameter is missing, and an exception with no message simply contributes nothing. The remaining steps are formatting of a number and two times.

The list has to be bounded in the mail. An export that reports the same trouble for many items could otherwise produce an unreadable message. I show the first twenty entries rather than the last, because the earliest error is usually the cause and later ones tend to follow from it. With twenty-three entries the mail lists twenty and closes with a line saying that three more are in the log, which holds because the handler writes every exception to the audit. With exactly twenty there is no closing line.

A type load exception deserves care, since its own message usually only points to the loader exceptions. The handler already gathers those into the "LoaderExceptions [...]" string, so I record that string where it is completed, and the exception itself is recorded at the end like any other. It therefore takes two entries, with the details standing before the general message. I accept this order, because it avoids assembling the loader text a second time. The handler's existing audit calls stay as they are.

Two assumptions remain. The last argument of `ASMailMessage` is `false`, which I take to mean a plain text body, so line breaks should survive; if it means something else, the layout would need another look. I also assume the export raises its events on the calling thread, as it probably does, so the list needs no lock. An error that is both reported by event and returned as the final failure may appear twice in the mail, and I leave that, since hiding it would take guesswork about which texts are the same.

A test should pin down the combined parameter message for one and for several empty values, and the recipients taken from "a@x, b@y,". For the mail it should check that the first line equals the exception message when there is no inner exception, that the message number and server appear, and that the section of reported errors is absent when nothing was reported. The boundary between twenty and twenty-one entries is worth a case, as is a second run on the same instance, which must start with an empty list.

@@ -12,6 +12,7 @@
 using AlriDor.Prenosy.SelteVel;
 using AlriDor.Zpravy;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,13 @@
 {
     class N103_ImportZMezd : Notification
     {
+        // At most this many entries of _ChybyExportu are listed in one failure mail.
+        private const int MaxChybVMailu = 20;
+
+        // Errors that ExportMezd reports through its ProcessException event, in the order of their
+        // arrival. Process empties the list before each export.
+        private readonly List<string> _ChybyExportu = new List<string>();
+
         public override ENotifikaceInfoKod KodInfo
         {
             get { return ENotifikaceInfoKod.N103ImportZMezd; }
@@ -71,20 +79,28 @@
 
             Zprava zprava = ASZpravy.GetZprava(zpravyId);
 
+            // Both serve the failure mail: the start of this run and the errors reported during it.
+            DateTime zahajeno = DateTime.Now;
+            _ChybyExportu.Clear();
+
             // From here on every exception, including a failed parameter check, is caught below
             // and ends up on the message and in the failure mails.
             try
             {
+                // All empty parameters are named together, so that a single run reveals them all.
+                List<string> chybejici = new List<string>();
                 if (string.IsNullOrEmpty(sftp_adresa))
-                    throw new Exception("Parametr SFTP-adresa není vyplněn.");
+                    chybejici.Add("Parametr SFTP-adresa není vyplněn.");
                 if (string.IsNullOrEmpty(sftp_login))
-                    throw new Exception("Parametr SFTP-login není vyplněn.");
+                    chybejici.Add("Parametr SFTP-login není vyplněn.");
                 if (string.IsNullOrEmpty(sftp_heslo))
-                    throw new Exception("Parametr SFTP-heslo není vyplněn.");
+                    chybejici.Add("Parametr SFTP-heslo není vyplněn.");
                 if (string.IsNullOrEmpty(tmp_folder))
-                    throw new Exception("Parametr pro dočasnou složku není vyplněn.");
+                    chybejici.Add("Parametr pro dočasnou složku není vyplněn.");
                 if (string.IsNullOrEmpty(soubor_pgp_pub))
-                    throw new Exception("Parametr pro soubor s veřejným PGP klíčem není vyplněn.");
+                    chybejici.Add("Parametr pro soubor s veřejným PGP klíčem není vyplněn.");
+                if (chybejici.Count > 0)
+                    throw new Exception(string.Join(" ", chybejici));
 
                 // The address must contain exactly one colon. "host:22" gives host "host" and port
                 // "22", while "host" or "a:b:c" is rejected. The port is passed on as a string.
@@ -122,20 +138,16 @@
             {
                 lMsg = ex.Message;
                 ASZpravy.Verificate(Kod, zprava, lMsg);
-                string[] adr = new string[0];
-                // With no addresses configured, the loop runs zero times. Pieces are used
-                // untrimmed, so "a@x, b@y" yields a second address with a leading space.
-                if (!string.IsNullOrEmpty(adrNemail))
-                    adr = adrNemail?.Split(new char[] { ',' });
-
-                foreach (string lEmail in adr)
+                // The text is built once, so every recipient gets the same report. With no
+                // addresses configured, the loop runs zero times.
+                string lText = SestavTextChyby(ex, zpravyId, sftp_adresa, zahajeno);
+                foreach (string lEmail in RozdelAdresy(adrNemail))
                 {
                     // Each address is tried on its own, so a failed send is audited and the
                     // remaining recipients still get the mail.
                     try
                     {
                         string lPredmet = this.Nazev + " - Došlo k CHYBÁM!";
-                        string lText = ex.Message ?? "";
                         ASMailMessage email = new ASMailMessage(DataInfo.EmailOdesilatele, lEmail, lPredmet, lText, false);
 
                         email.Send();
@@ -170,6 +182,7 @@
                     if (!string.IsNullOrEmpty(lStrEx))
                     {
                         lStrEx = "LoaderExceptions [" + lStrEx + "]";
+                        _ChybyExportu.Add(lStrEx);
                         AlriDor.AS.ASClasses.AsServerException lAsException = new AsServerException(lStrEx ?? "", ex, ex.StackTrace, EventLogEntryType.Error);
                     }
                 }
@@ -177,6 +190,64 @@
             // Whatever the exception type, the exception itself is written to the audit under the
             // task code.
             ASAudit.Write(Kod, ex);
+            // It is also kept for the failure mail, should the export end in an error.
+            _ChybyExportu.Add(PopisVyjimky(ex));
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list of recipients. Surrounding spaces and empty pieces are
+        /// dropped, so "a@x, b@y," yields "a@x" and "b@y".
+        /// </summary>
+        private static string[] RozdelAdresy(string adresy)
+        {
+            if (string.IsNullOrEmpty(adresy))
+                return new string[0];
+            return adresy.Split(new char[] { ',' })
+                         .Select(a => a.Trim())
+                         .Where(a => a.Length > 0)
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, from the outermost
+        /// to the innermost. A repeated message is used only once.
+        /// </summary>
+        private static string PopisVyjimky(Exception ex)
+        {
+            List<string> texty = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (!string.IsNullOrEmpty(e.Message) && !texty.Contains(e.Message))
+                    texty.Add(e.Message);
+            }
+            return string.Join(" -> ", texty);
+        }
+
+        /// <summary>
+        /// Builds the body of the failure mail: the error itself, the identification of the run and
+        /// the errors that ExportMezd reported before it ended.
+        /// </summary>
+        private string SestavTextChyby(Exception ex, int zpravyId, string server, DateTime zahajeno)
+        {
+            List<string> radky = new List<string>();
+            radky.Add(PopisVyjimky(ex));
+            radky.Add("");
+            radky.Add("Zpráva č.: " + zpravyId);
+            radky.Add("SFTP server: " + (string.IsNullOrEmpty(server) ? "nevyplněn" : server));
+            radky.Add("Zahájeno: " + zahajeno.ToString("dd.MM.yyyy HH:mm:ss"));
+            radky.Add("Ukončeno chybou: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+
+            if (_ChybyExportu.Count > 0)
+            {
+                radky.Add("");
+                radky.Add("Chyby hlášené během exportu:");
+                // The first errors are listed, because the later ones usually follow from them.
+                foreach (string chyba in _ChybyExportu.Take(MaxChybVMailu))
+                    radky.Add("- " + chyba);
+                if (_ChybyExportu.Count > MaxChybVMailu)
+                    radky.Add("... a další (" + (_ChybyExportu.Count - MaxChybVMailu) + "). Více v logu.");
+            }
+            return string.Join(Environment.NewLine, radky);
         }
     }
 }
